The customer job history dialog is harder to follow than its small job deserves. The rule for writing a text value into the job query is spelled out separately for customer, job mode and port, so the three can drift apart. The fetched data set is kept on the form mainly to tell whether the first query has run, and a double-click on the grid goes through a handler that only forwards. Please remove this repetition and needless state. The dialog must behave as it does now: same query text, one query on opening, a fresh one per port change.

The query text in LoadUGJob is built from three comparisons of the same shape: a column name, an equals sign and a value in single quotes with inner quotes doubled. CustomerID and JobModeID share one format call, and the port comparison has its own further down. The doubling is written three times, but the comment that explains it sits only above the first call. Anyone who adds a fourth filter has to copy the right fragment, and forgetting the Replace gives a condition that breaks on the first value with an apostrophe.

The second awkward point is dsJob. LoadUGJob assigns it and reads it straight back to bind the grid, which a local expression could do. The only reason it is a field is the test in UCPort_ValueChanged, where a null data set means that loading has not finished. So a data field doubles as a lifecycle flag, and it takes a two-line comment to say so. The cause is that ValueChanged is wired while the controls are being set up, long before the combo has its data source and the first query has run.

I would rather fix the wiring than rename the flag. If frmJobHistory_Load attaches UCPort_ValueChanged just after its own LoadUGJob call, anything the combo raises during binding finds no listener, and every change after that reaches the handler. A boolean such as a loaded marker would be clearer than dsJob, but it would still be state to keep in step. With the later subscription the handler shrinks to a single call and the field can go.

For the comparisons I want a small private static method, ColumnEquals, that takes a column and a value and returns the finished fragment with the quotes doubled. The explanation of the doubling moves there, next to the only place that does it. I keep the GHelper.GetDBString calls on customerID and jobModeID in LoadUGJob, and the port keeps its plain ToString. Passing the port through GetDBString as well would look more uniform, but that helper may treat some values differently, so that would be a change of behaviour and not a tidy-up.

Take a customerID of A'B, a jobModeID of SE and an empty parm1, assuming GetDBString hands ordinary text back unchanged, as it probably does. The present lines produce " WHERE CustomerID='A''B' AND JobModeID='SE' ORDER BY CreateTime DESC". Through ColumnEquals the two fragments are CustomerID='A''B' and JobModeID='SE', joined by the same " WHERE " and " AND ", so the string is identical. With parm1 set to a column called PortX and the port CN1 selected, both versions insert " AND PortX='CN1'" before the ORDER BY. The condition that decides whether the port counts at all stays exactly as it is.

The double-click handler does nothing but call UBOK_Click with its own arguments. UBOK_Click has the same signature and makes no use of sender or e, so the grid's DoubleClick event can point at it directly. A double-click with no active row, or on a group-by row, still gets the same message as the button.

One corner does differ. If the first query returned a data set but binding it to the grid then threw, dsJob would already be set today and later port changes would query again, whereas the new order leaves the event unattached. Load reports and rethrows that exception, so the dialog has already failed to open properly, and I accept this. If the query itself throws, port changes do nothing in either version.

Callers set jobModeID, customerID and portView, then read jobID and the two check editors afterwards; none of that moves. A test should pin the exact condition string with and without a port and with an apostrophe in a value. It should also check that opening the dialog runs one query and that each later port change runs one more.

@@ -40,7 +40,6 @@
 		public UltraCheckEditor UCEIsCopyBalance;
 		private UltraButton UBOK;
 		private UltraButton UBCancel;
-		private DataSet dsJob;
 
 		public frmJobHistory()
 		{
@@ -62,11 +61,10 @@
 			this.ultraLabel1.Text = "港口：";
 			this.UCPort.Location = new System.Drawing.Point(60, 10);
 			this.UCPort.Size = new System.Drawing.Size(180, 21);
-			this.UCPort.ValueChanged += new EventHandler(this.UCPort_ValueChanged);
 			this.UGJob.Location = new System.Drawing.Point(8, 40);
 			this.UGJob.Size = new System.Drawing.Size(680, 320);
 			this.UGJob.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.UGJob.DoubleClick += new EventHandler(this.UGJob_DoubleClick);
+			this.UGJob.DoubleClick += new EventHandler(this.UBOK_Click);
 			this.UCEIsCopyBL.Location = new System.Drawing.Point(8, 372);
 			this.UCEIsCopyBL.Size = new System.Drawing.Size(120, 20);
 			this.UCEIsCopyBL.Text = "带提单复制";
@@ -111,6 +109,9 @@
 				UCPort.DisplayMember = "PortName";
 				UCPort.DataBind();
 				LoadUGJob();
+				// Attached only now, so value changes raised while the combo is being bound do not
+				// start an extra query.
+				UCPort.ValueChanged += new EventHandler(UCPort_ValueChanged);
 			}
 			catch (Exception ex)
 			{
@@ -124,36 +125,33 @@
 		/// </summary>
 		private void LoadUGJob()
 		{
-			// Single quotes are doubled so an apostrophe stays inside the SQL literal, e.g. O'Neil
-			// becomes O''Neil.
-			string condition = string.Format(" WHERE CustomerID='{0}' AND JobModeID='{1}'",
-				GHelper.GetDBString(customerID).Replace("'", "''"), GHelper.GetDBString(jobModeID).Replace("'", "''"));
+			string condition = " WHERE " + ColumnEquals("CustomerID", GHelper.GetDBString(customerID))
+				+ " AND " + ColumnEquals("JobModeID", GHelper.GetDBString(jobModeID));
 			string portColumn = GHelper.GetDBString(parm1);
 			// The port filter is added only when parm1 names a column and a port is selected, so
 			// an empty parm1 always lists the jobs of every port.
 			if (portColumn != "" && UCPort.Value != null && UCPort.Value != DBNull.Value)
 			{
-				condition += string.Format(" AND {0}='{1}'", portColumn, UCPort.Value.ToString().Replace("'", "''"));
+				condition += " AND " + ColumnEquals(portColumn, UCPort.Value.ToString());
 			}
 			condition += " ORDER BY CreateTime DESC";
-			dsJob = WebServicesLayer.GetJobByCondition(condition);
-			UGJob.DataSource = dsJob.Tables["Job"].DefaultView;
+			UGJob.DataSource = WebServicesLayer.GetJobByCondition(condition).Tables["Job"].DefaultView;
 			UGJob.DataBind();
+		}
+
+		/// <summary>
+		/// 生成一个“字段='值'”的查询条件。
+		/// </summary>
+		private static string ColumnEquals(string column, string value)
+		{
+			// Single quotes are doubled so an apostrophe stays inside the SQL literal, e.g. A'B
+			// becomes A''B.
+			return string.Format("{0}='{1}'", column, value.Replace("'", "''"));
 		}
 
 		private void UCPort_ValueChanged(object sender, EventArgs e)
 		{
-			// dsJob stays null until Load's first LoadUGJob, so port value changes raised before
-			// that do not start an extra query.
-			if (dsJob != null)
-			{
-				LoadUGJob();
-			}
-		}
-
-		private void UGJob_DoubleClick(object sender, EventArgs e)
-		{
-			UBOK_Click(sender, e);
+			LoadUGJob();
 		}
 
 		private void UBOK_Click(object sender, EventArgs e)
